Auto-indent on Enter carries over only leading tabs, so text indented with spaces loses its indentation on every new line. Let users opt in to having leading spaces carried over too, in their original order with any tabs. Controls that do not opt in must behave as they do now.

When Enter is pressed and `_autoIndent` is on, the loop walks the start of the caret's line and breaks at the first character that is not a tab. The count `i` is then turned into a run of tabs and handed to `SendKeys.Send`, but only if it is above zero. A space therefore ends the count, as the comment there says. With "    foo", `i` stays 0 and nothing is sent, so the new line starts at the margin. With "\t  foo" the count stops at 1, and the new line gets one tab and loses the two spaces.

I want this as a separate switch, off by default, and not as a change to what `AutoIndent` means. Copying spaces unconditionally would alter what existing forms type into their text. As far as I know, one caller constructs the control and turns on `ShowLineIndex`, and it should notice nothing. A new boolean beside `AutoIndent`, with `DefaultValue(false)`, also fits how that property is exposed to the designer. `AutoIndent` stays the master switch, so the new option does nothing while it is off.

Widening the loop condition is not enough by itself, because the string is rebuilt from the count as tabs only: four spaces would come back as four tabs. The prefix has to be taken from the line itself, using the first `i` characters. With the option on, "    foo" then gives four spaces, and "\t  foo" gives a tab followed by two spaces. With it off, every counted character is still a tab, so the prefix equals the string built today. A space has no special meaning to `SendKeys`, so it needs no escaping.

A line made only of spaces passes its whole content on, just as a line of tabs does now. Pressing Enter inside the indentation still copies the full prefix, which I leave alone. Tests should pin the two examples with the option on and off, a space before a tab to prove that order survives, and "\t\tfoo" giving two tabs either way. Because the characters arrive as queued keystrokes, such a test probably needs a focused control and a pumped message queue.

@@ -301,6 +301,18 @@
                 return _autoIndent;
             }
         }
+
+        bool _autoIndentSpaces;
+        /// <summary>
+        /// When true, auto-indent carries over leading spaces as well as leading tabs. It has no
+        /// effect while AutoIndent is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AutoIndentSpaces
+        {
+            set { _autoIndentSpaces = value; }
+            get { return _autoIndentSpaces; }
+        }
         #endregion
 
         [System.ComponentModel.Browsable(false)]
@@ -807,9 +819,9 @@
             switch (keyData)
             {
                 case Keys.Enter://Keys.Return:
-                    // Auto-indent copies only the leading tabs of the caret's line, which is read
-                    // before Enter is processed, and spaces end the count. For example, "\t\tfoo"
-                    // gives two tabs.
+                    // Auto-indent copies the leading tabs of the caret's line, which is read before
+                    // Enter is processed. Spaces end the count unless AutoIndentSpaces is true, and
+                    // are then copied too. For example, "\t\tfoo" gives two tabs.
                     if (this.Lines.Length > 0 && _autoIndent)
                     {
                         
@@ -818,15 +830,16 @@
                         int i = 0;
                         for (i = 0; i < lastLineStr.Length; i++)
                         {
-                            if (lastLineStr[i] != '\t')
+                            if (lastLineStr[i] != '\t'
+                                && !(_autoIndentSpaces && lastLineStr[i] == ' '))
                             {
                                 break;
                             }
                         }
                         if (i > 0)
                         {
-                            string tabStr = new string('\t', i);
-                            // SendKeys.Send queues the tabs as keystrokes, so they are typed after
+                            string tabStr = lastLineStr.Substring(0, i);
+                            // SendKeys.Send queues them as keystrokes, so they are typed after
                             // the Enter itself and land on the new line.
                             SendKeys.Send(tabStr);
                         }
